In full-keyboard mode the member picker puts focus on a card, but only the up and down images change the page. With more than three accounts, a cashier without a mouse or touch screen cannot reach the rest.

Make every page reachable from the keyboard. Page Up and Page Down should turn one page, and Home and End should go to the first and last account. Up on the first card or Down on the last should carry on into the neighbouring page, landing on the adjacent account. Mouse and touch paging, and screens not in full-keyboard mode, must behave as they do now.

The picker shows accounts on three-card pages, and pageIndex says which page is drawn. In the code at hand that index moves in only two places, ImgDown_MouseDown and ImgUp_MouseDown. Both are pointer handlers: each swaps in a pressed image, tests a bound, moves the index by one and redraws through LoadUser. No key does the same job.

The window clearly means to be usable by keyboard, though. Each card gets a PreviewKeyDown handler, its radio button gets a GotFocus handler that checks it, and LoadUser queues focus onto the first card of whatever page it draws. So the keyboard works inside a page and stops at its edge. With three accounts nobody notices, but with four the last account is out of reach without a pointer.

The simplest idea is to call ImgDown_MouseDown from a key handler. I decide against it because that method also sets the pressed picture, and the comment beside it says MouseUp is what restores the normal one. A key press brings no MouseUp, so the image would stay pressed. The turning of the page has to be separated from the picture.

I therefore move the bounds test and the redraw into one helper, MoveToPage, which both image handlers and the keys call. It rejects an index below zero, at or above page_count, or equal to the current page, and it returns whether it turned. For the image handlers the result is the same as today: down only proceeds while the next index is below page_count, and up only while the previous index is at least zero. The pressed image is still set before that test, so a click on the last page still shows it.

The keys are handled by a PreviewKeyDown handler on the window itself, attached only when isFullKeyboard is set. A preview event tunnels from the window down, so the window sees the key before the card that has focus and before the default arrow navigation. Enter is not among the keys I test, so it passes through untouched to the card's own handler. I also let any key with a modifier through, since combinations such as Ctrl+Home are not paging requests here.

Page Up and Page Down are the plain case. They ask for the neighbouring page, focus lands on its first card, and the key is marked handled even when there is nowhere to go. At the last page a further Page Down thus does nothing and focus stays put, which seems better than letting the key wander off to some other control.

Home and End need slightly more. They name an account, not a page, so they must still work when the right page is already displayed. MoveToPage returns false in that situation, and the handler then moves focus directly to the first or last card through FocusCard, without rebuilding anything. That radio button is checked by the existing GotFocus handler, just as it is after a page turn.

Up and Down are the delicate ones, because default navigation already moves focus between cards and I do not want to replace it. The handler acts only if the focused element sits inside the first card for Up, or the last card for Down, and only if a neighbouring page exists. In every other case Handled stays false and the key does what it did before. On the last page Down can therefore still leave the last card by the normal route, and an arrow pressed while focus is on some other control is ignored. The one shift is that Down on the last card of an earlier page, or Up on the first card of a later one, now turns the page instead of moving to whatever control lies below or above; that is the purpose of the request.

Moving Up across a page boundary should land on the account just before, which is the last card of the previous page. LoadUser always focuses row 0 today, so Up would skip two accounts backwards. I give LoadUser an optional focusLast parameter, false by default, and compute the row to focus from it. The constructor's call keeps its present form and its present effect.

Seven accounts make a good example, with page_count at 3. Suppose the first page is displayed and focus is on its third card, list index 2. Today Down leaves pageIndex at 0, because nothing tied to that key changes it. With the new handler the last card is focused and page 1 exists, so pageIndex becomes 1 and focus is queued for row 0, which is index 3. Pressing Up from there asks for page 0 with focusLast set; the row is the smaller of 3 and 7, minus one, so 2, and we are back at index 2.

End from the first page asks for page 2. Only one account remains there, so the row is the smaller of 3 and 1, minus one, which is 0, and focus goes to index 6. A fixed row of 2 would match no card on that page and leave the keyboard nowhere, which is why the row is worked out from the count. An empty list has no pages: Home asks for page 0 and End for page -1, both are refused, and FocusCard finds no such row and returns.

Timing deserves a thought. LoadUser queues focus at Background priority so that the cards are laid out first, and for a moment after a turn no new card has focus. A held arrow key may arrive in that gap. The focused-card check then fails and the key is left to default navigation, after which the queued focus lands on the intended card, so a held key should not race through pages by accident. A held Page Down does run on, but MoveToPage stops it at the last page.

Nothing changes for code that opens the window. The tag service window constructs it with a list and mode 1 and subscribes to MemberSelectEvent; the constructor and the event keep their signatures, and paging raises no event. When isFullKeyboard is false the key handler is never attached. I leave Escape alone, because cancelling is a separate matter from reaching the accounts. The comments that describe who bounds pageIndex and where focus lands need to follow the code.

A test would best pin the page index and focused row over lists of 0, 3, 4 and 7 accounts: each key from the first, middle and last card, both ends of the list, and Home and End on a page already displayed. It should also confirm that Enter still picks the focused card after a page turn, that an arrow between two cards of one page remains unhandled by the window, and that clicking either image turns the page exactly as before with focus on the first card.

@@ -5,6 +5,8 @@
  * through LoadUser, which also recomputes the page count. Picking a card sets DialogResult to
  * true, closes the window and then raises MemberSelectEvent with that account; cancelling raises
  * it with null. In mode 0 only accounts whose charge_flag is "1" can be picked.
+ * In full-keyboard mode Page Up, Page Down, Home and End also change the page, and Up or Down
+ * on the first or last card carries on into the neighbouring page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         List<UserAccountInfo> userListS = new List<UserAccountInfo>();
         /// <summary>
         /// Number of three-card pages, set by LoadUser; pageIndex is zero-based and kept within 0
-        /// to page_count-1 by the paging handlers.
+        /// to page_count-1 by MoveToPage.
         /// </summary>
         private int page_count;
         private int pageIndex;
@@ -70,6 +72,13 @@
             this.imgClose.MouseLeftButtonDown += new MouseButtonEventHandler(ImgClose_MouseDown);
             this.imgClose.TouchDown += new EventHandler<TouchEventArgs>(ImgClose_MouseDown);
 
+            // Attached to the window so that paging keys are seen before the focused card and the
+            // default arrow navigation get them.
+            if (PelvaVia.Catering.Commons.Public.isFullKeyboard)
+            {
+                this.PreviewKeyDown += new KeyEventHandler(MemberSelect_PreviewKeyDown);
+            }
+
             this.pageIndex = 0;
 
             LoadUser(this.userListS, pageIndex,rechargeOrVip);
@@ -87,12 +96,7 @@
             // The pressed image is shown even when already on the last page, before the bounds
             // check returns; MouseUp restores the normal image.
             this.imgDown.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/dpwn-on.png", UriKind.Relative));
-            // With 7 accounts page_count is 3, so pageIndex can only move from 0 to 1 to 2.
-            if ((this.pageIndex + 1) < this.page_count)
-                this.pageIndex = this.pageIndex + 1;
-            else
-                return;
-            LoadUser(this.userListS, this.pageIndex,rechargeOrVip);
+            MoveToPage(this.pageIndex + 1, false);
         }
 
         void ImgDown_MouseUp(object sender, RoutedEventArgs e)
@@ -105,11 +109,7 @@
         {
             if (e != null) e.Handled = true;
             this.imgUp.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/up-on.png", UriKind.Relative));
-            if ((this.pageIndex - 1) >= 0)
-                this.pageIndex = this.pageIndex - 1;
-            else
-                return;
-            LoadUser(this.userListS, this.pageIndex,rechargeOrVip);
+            MoveToPage(this.pageIndex - 1, false);
         }
 
         void ImgUp_MouseUp(object sender, RoutedEventArgs e)
@@ -129,7 +129,28 @@
             this.gdchout = null;
         }
 
-        private void LoadUser(List<UserAccountInfo> listUser, int pageIndex, int rov)
+        /// <summary>
+        /// Draws another page and returns true, or returns false and changes nothing when that
+        /// page does not exist or is already displayed. focusLast is handed on to LoadUser.
+        /// </summary>
+        private bool MoveToPage(int newPageIndex, bool focusLast)
+        {
+            // With 7 accounts page_count is 3, so only 0, 1 and 2 are accepted. An empty list has
+            // no pages and accepts nothing.
+            if (newPageIndex < 0 || newPageIndex >= this.page_count || newPageIndex == this.pageIndex)
+            {
+                return false;
+            }
+            this.pageIndex = newPageIndex;
+            LoadUser(this.userListS, this.pageIndex, rechargeOrVip, focusLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for one page. In full-keyboard mode the first card then gets the
+        /// focus, or the last card of the page when focusLast is true.
+        /// </summary>
+        private void LoadUser(List<UserAccountInfo> listUser, int pageIndex, int rov, bool focusLast = false)
         {
             // Settlement payments with pmid Pmid1001 and Pmid1003 are passed to each card, which
             // hides its points line or balance panel when the matching list is empty.
@@ -162,10 +183,13 @@
                     mci.PreviewKeyDown += new KeyEventHandler(Mci_PreviewKeyDown);
                     RadioButton rad = mci.FindName("radIsSelected") as RadioButton;
                     rad.GotFocus += new RoutedEventHandler(Rad_GotFocus);
-                    if (j == 0)
+                    // The last page may hold fewer than three cards: with 7 accounts it holds one,
+                    // so its last row is 0.
+                    int focusRow = focusLast ? Math.Min(3, ct - pageIndex * 3) - 1 : 0;
+                    if (j == focusRow)
                     {
                         // Focus is queued at Background priority so it runs after the new cards
-                        // are laid out, placing the keyboard on the first card of the page.
+                        // are laid out, placing the keyboard on the chosen card of the page.
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                         new Action(() =>
                         {
@@ -202,6 +226,77 @@
             (sender as RadioButton).IsChecked = true;
         }
 
+        /// <summary>
+        /// Paging keys for full-keyboard mode. Every key not named here, Enter included, goes on
+        /// to the focused card.
+        /// </summary>
+        void MemberSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Home are not paging keys.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    MoveToPage(this.pageIndex - 1, false);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveToPage(this.pageIndex + 1, false);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    // Already on the first page: only the focus has to move.
+                    if (!MoveToPage(0, false))
+                    {
+                        FocusCard(0);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    if (!MoveToPage(this.page_count - 1, true))
+                    {
+                        FocusCard(this.grdMemInfo.Children.Count - 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    // Within a page, and at either end of the list, the arrows keep their default
+                    // navigation. Going back lands on the last card, the account just before.
+                    e.Handled = IsCardFocused(0) && MoveToPage(this.pageIndex - 1, true);
+                    break;
+                case Key.Down:
+                    e.Handled = IsCardFocused(this.grdMemInfo.Children.Count - 1)
+                        && MoveToPage(this.pageIndex + 1, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard focus is inside the card in the given row of this page.
+        /// </summary>
+        private bool IsCardFocused(int row)
+        {
+            return row >= 0 && row < this.grdMemInfo.Children.Count
+                && this.grdMemInfo.Children[row].IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Focuses a card already displayed; its radio button then checks itself. A row without a
+        /// card is ignored.
+        /// </summary>
+        private void FocusCard(int row)
+        {
+            if (row < 0 || row >= this.grdMemInfo.Children.Count)
+            {
+                return;
+            }
+            MemberCardItemControl mci = this.grdMemInfo.Children[row] as MemberCardItemControl;
+            System.Windows.Input.Keyboard.Focus(mci.FindName("radIsSelected") as RadioButton);
+        }
+
         void Mci_MouseDown(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
